When a change arrives for a chip item that is already on the table, the item is only partly brought up to date. It keeps showing its first score, and if it is still in flight when told to sit directly at a place, the old flight drags it away again. An item on the table should always match its latest message, in both score and position, or players see wrong bets.

The `show` method treats a message differently depending on whether an item with that id already sits under the container. For a new item it takes an instance from the pool, resets it, hands over `msg.score` through `setData` and gives it its name. For an item that is found again, none of that happens, so the score is never passed on. Position has a similar gap. The fly branch calls `DOKill` before it starts moving the item, while the other branch just writes `localPosition` and leaves any tween from an earlier message running.

Two examples show the effect. Say id 7 arrives with score 100 and then changes to score 250. Today `setData` receives 100 once and the item keeps showing 100; afterwards it receives 100 and then 250. For the second, say id 7 is flying towards local position (300, 0) when a message without `flyMode` targets (-200, 50). Today the item is put at (-200, 50), but on its next update the tween writes its own position over that, and the item ends at (300, 0). The old tween's completion handler also still runs, and it probably sends the item back to the pool if the earlier message was not marked to stay. Afterwards the tween is dead before the position is written, so the item rests at (-200, 50).

For the score, I move the `setData` call out of the creation branch to just after the null check on `child`, where new and existing items meet. Keeping the call for new items and adding a second one for found items would also work, but two copies can drift apart again. New items still get their score exactly once, only a little later: after they are named, and still before the target position is worked out. The cast to `AbstractListItem` stays as it is, so a pool prefab of another type fails just as it does now.

For the flight, I kill the tween in the direct placement branch right before assigning the position. One shared `DOKill` ahead of both branches would do as well, but the fly branch already does the right thing and I prefer to leave its sequence alone. `DOKill` without arguments stops the tween where it is and does not complete it, so the old completion handler stays silent. On an item that has no tween it does nothing, which covers new items placed directly.

One thing still has to be checked: `setData` now runs on an item in use, including when the score has not changed. Pooled items probably already cope with it being called many times over their life, so I expect no trouble. A test should send two messages with the same id and different scores and expect the second score on the same item. Another should start a flight, send a direct placement before it ends, wait past the flight time, and expect the item to be at the new target and still under the container.

@@ -102,10 +102,6 @@
 					child = pool.getInstance ();
 					child.transform.SetParent (container);
 					child.reset ();
-					AbstractListItem item = (AbstractListItem)child;
-					if(item != null){
-						item.setData(msg.score);
-					}
 					// This name is what later changes and removals look the item up by.
 					child.name = name;
 					if (msg.flyMode) {
@@ -121,6 +117,13 @@
 				if (child == null) {
 					return;
 				}
+				// The score is set for new and existing items alike, so a later change also
+				// updates the amount shown by an item that is already on the table.
+				AbstractListItem item = (AbstractListItem)child;
+				if(item != null){
+					item.setData(msg.score);
+				}
+
 				Vector3 toPos = getToLoc (msg);
 				if (msg.flyMode) {
 
@@ -148,6 +151,10 @@
 						SoundPlayer.getInstance().playUISound(flySound);
 					}
 				} else {
+					// An earlier message may have left this item in flight. Its tween would move
+					// the item off the new position and still run its completion callback, so it
+					// is stopped before the item is placed.
+					child.transform.DOKill();
 					child.transform.localPosition = toPos;
 				}
 			}
